Each part of the tower lashing dialog is applied by its own command: lashing points, HEBs, stoppers and chains. Setting up a section means four separate clicks. Each click overwrites the previous status text, and nothing shows which inputs are still waiting to be applied.

Please offer an `ApplyAllCommand` the dialog can bind to. It should apply only what has changed since it was last applied, in the usual order, stop at the first failure, and report every outcome. A `PendingChangesSummary` text should name what is still unapplied. Untouched zero quantities must not clear existing objects. The four single commands keep working as today.

The view model gives each kind of lashing object its own command and its own apply method. Every one of those methods calls the service and hands the outcome to `ExecuteWorkflow`, which writes `StatusText` and, on success, takes over the target IDs and refreshes the command state. That works for one kind at a time, but a normal setup touches several, and the class keeps no record of what has already gone through. The user has to remember which buttons have been pressed.

The status text makes this worse. `ExecuteWorkflow` assigns `StatusText` outright, so if the lashing points succeed and the chains are applied next, the first message is gone. If the user picks a HEB quantity and then moves on to the chains, nothing on the view model says that the HEBs were never sent.

The obvious answer is a command that calls the four methods in a row, and I reject it. In `ApplyInsertHeb` and `ApplyInsertStopper` a quantity of 0 is a request to clear. Someone who opens the dialog to add chains only, and leaves the other inputs at 0, would send clear requests for HEBs and stoppers that may already be in the model. A combined command is only safe if it leaves alone the parts nobody has touched.

So I need a notion of pending. One way is a flag per part, set in every input setter and reset on success. That spreads the bookkeeping over all the setters, and a value that is changed and then changed back would still count as pending. I prefer to remember the values that were last applied and compare them with the current ones. The comparison is always right for the current inputs and leaves the setters alone.

The baseline starts at the first supported lashing number and at 0 for the quantities, which probably matches what the dialog shows when it opens. This means pending is relative to this dialog, not to what the model contains. A user who wants to clear existing HEBs without having changed the quantity still uses the single HEB command, where 0 keeps its meaning. I think that is the right split, because a destructive request should be explicit.

HEBs and stoppers have a profile as well as a quantity. A different profile matters when objects are wanted, but with the quantity at 0 on both sides there is nothing to build and nothing to clear. `IsHebPending` and `IsStopperPending` therefore compare the profile only when the current quantity is not 0. For chains, a change in either the sliding or the tipping count makes the part pending, since both go to the service in one call.

The applied values have to be recorded only on success, and before `UpdateCommandState` runs, otherwise the summary and the new command would be refreshed against old values. `ExecuteWorkflow` already has the exact point where success is known, so I give it a callback and call it right after the early return for failure. The single commands go through the same method, so pressing one of them also settles its part.

At present the HEB and stopper methods each call the service in two places, once with a literal 0 and once with the chosen quantity, with the same failure text. Recording would have to be written twice in each. Since the clear path passes the same option and a quantity that is 0 anyway, one guarded call covers both. The guard rejects a nonzero quantity under the same conditions as now, including a negative HEB quantity, and the hints keep their wording. For a stopper quantity of 2, both the present lines and the new ones stop at the hint with no service call.

The four parts then become a small ordered list of name, pending check, gate and apply action. The command, the summary and the can-execute check all read that list, so they cannot disagree about order or membership. I put lashing points first and chains last, the order in which the methods are laid out. The later objects probably rely on the points, though that dependency sits in the service and still has to be checked there.

`ApplyAllPending` walks the list, skips whatever is not pending, runs the rest and collects the status text after each. It knows a part failed because that part is still pending afterwards, so the existing methods can stay void. On a failure it stops, since carrying on after failed lashing points could leave a half-sensible model. The outcomes are then joined into one status line, so the success messages survive alongside the failure.

Take a lashing number of 4, a real HEB profile with quantity 3, and chains at 4 and 2, with stoppers untouched. Today that takes three commands, and only the last message remains. With the new command the summary first reads "Not yet applied: lashing points, HEBs, chains." and one execution makes three service calls, with none for stoppers. If the HEB call fails, the chains are not attempted, the status holds the points message followed by "Insert HEB failed:" and the reason, and the summary becomes "Not yet applied: HEBs, chains." Running the command again resumes at the HEBs.

The selection can change along the way, because a successful workflow replaces `_selectedTowerIds` with the reported IDs. Each later part should work on that updated selection, and it does, since the methods read the field when they run. If a workflow reports no IDs at all, the next part's gate fails, so the loop stops and says which part it stopped before. That part stays pending instead of being sent with no towers.

`CanApplyAll` requires at least one pending part and every pending part to pass its own gate. An invalid HEB choice therefore disables the combined command up front, which is better than discovering it halfway through. `UpdateCommandState` is where both the command and the summary get refreshed. It probably runs from every input setter, since the existing commands need the same refresh. The `LashingDesign` command constructs this view model with a document, the IDs and the service, and that constructor keeps its signature. The view still needs a button and a text bound to the new members before a user sees them.

A test with a fake service should pin down that untouched parts receive no call, that the calls come in list order, and that a failure in the second part prevents the third. It should also check that a single command removes its part from the summary, that changing a value back makes it no longer pending, and that setting an applied HEB quantity back to 0 does send a clear. Finally, a profile change at quantity 0 must leave the combined command disabled, while a profile change at an applied quantity of 3 must enable it.

@@ -36,6 +36,21 @@
         private readonly ITowerLashingService _towerLashingService;
         private readonly List<Guid> _selectedTowerIds;
 
+        /// <summary>
+        /// The parts of the dialog in the order ApplyAllCommand runs them.
+        /// </summary>
+        private readonly IReadOnlyList<(string Name, Func<bool> IsPending, Func<bool> CanApply, Action Apply)> _applySteps;
+
+        // Inputs as last applied from this dialog. They start at the dialog's opening values, so an
+        // untouched 0 never counts as a request to clear.
+        private int _appliedLashingNumber = SupportedLashingNumbers[0];
+        private HebOptionItem? _appliedHebOption;
+        private int _appliedHebQuantity;
+        private StopperOptionItem? _appliedStopperOption;
+        private int _appliedStopperQuantity;
+        private int _appliedSlidingChainQuantity;
+        private int _appliedTippingChainQuantity;
+
         public TowerSectionLashingDesignViewModel(
             RhinoDoc doc,
             IEnumerable<Guid>? selectedTowerIds,
@@ -65,6 +80,18 @@
             ApplyChainCommand = new RelayCommand(
                 ApplyInsertChains,
                 CanApplyChain);
+
+            _applySteps = new (string Name, Func<bool> IsPending, Func<bool> CanApply, Action Apply)[]
+            {
+                ("lashing points", IsLashingPending, CanApplyLashing, ApplyCreateLashingPoints),
+                ("HEBs", IsHebPending, CanApplyHeb, ApplyInsertHeb),
+                ("stoppers", IsStopperPending, CanApplyStopper, ApplyInsertStopper),
+                ("chains", IsChainPending, CanApplyChain, ApplyInsertChains)
+            };
+
+            ApplyAllCommand = new RelayCommand(
+                ApplyAllPending,
+                CanApplyAll);
 
             // Closes only when the command parameter is a WPF window; any other parameter is
             // ignored.
@@ -99,7 +126,22 @@
         public ICommand ApplyHebCommand { get; }
         public ICommand ApplyStopperCommand { get; }
         public ICommand ApplyChainCommand { get; }
+        public ICommand ApplyAllCommand { get; }
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Names the parts whose inputs differ from what was last applied from this dialog.
+        /// </summary>
+        public string PendingChangesSummary
+        {
+            get
+            {
+                var names = _applySteps.Where(step => step.IsPending()).Select(step => step.Name).ToList();
+                return names.Count == 0
+                    ? "No changes to apply."
+                    : $"Not yet applied: {string.Join(", ", names)}.";
+            }
+        }
 
         private int _selectedLashingNumber = SupportedLashingNumbers[0];
         public int SelectedLashingNumber
@@ -239,54 +281,50 @@
             // The lashing number goes to the service as chosen. The only gate is the document and
             // a non-empty selection.
             var workflowResult = _towerLashingService.UpsertLashingPoints(_doc, _selectedTowerIds, SelectedLashingNumber);
-            ExecuteWorkflow(workflowResult, "Create lashing points failed");
+            ExecuteWorkflow(workflowResult, "Create lashing points failed",
+                () => _appliedLashingNumber = SelectedLashingNumber);
         }
 
         private void ApplyInsertHeb()
         {
+            var option = SelectedHebOption;
             // Quantity 0 is the clear path: the service gets 0 and the current option, even if
-            // that option is None.
-            if (SelectedHebQuantity == 0)
-            {
-                var clearResult = _towerLashingService.UpsertHebs(_doc, _selectedTowerIds, SelectedHebOption, 0);
-                ExecuteWorkflow(clearResult, "Insert HEB failed");
-                return;
-            }
-
-            var option = SelectedHebOption;
-            // Outside the clear path, only a real profile with a positive quantity reaches the
-            // service.
-            if (option is null || option.IsNone || SelectedHebQuantity <= 0)
+            // that option is None. Otherwise only a real profile with a positive quantity reaches
+            // the service.
+            if (SelectedHebQuantity != 0 &&
+                (option is null || option.IsNone || SelectedHebQuantity < 0))
             {
                 StatusText = "Select a HEB profile and quantity 2-9. Use 0 to clear HEB objects.";
                 return;
             }
 
             var workflowResult = _towerLashingService.UpsertHebs(_doc, _selectedTowerIds, option, SelectedHebQuantity);
-            ExecuteWorkflow(workflowResult, "Insert HEB failed");
+            ExecuteWorkflow(workflowResult, "Insert HEB failed", () =>
+            {
+                _appliedHebOption = option;
+                _appliedHebQuantity = SelectedHebQuantity;
+            });
         }
 
         private void ApplyInsertStopper()
         {
+            var option = SelectedStopperOption;
             // As with HEB, 0 sends a clear request with whatever stopper option is selected.
-            if (SelectedStopperQuantity == 0)
-            {
-                var clearResult = _towerLashingService.UpsertStoppers(_doc, _selectedTowerIds, SelectedStopperOption, 0);
-                ExecuteWorkflow(clearResult, "Insert stopper failed");
-                return;
-            }
-
-            var option = SelectedStopperOption;
-            // Stoppers need a real profile and a quantity from 3 to 9. For example, a quantity of
-            // 2 stops here with the status hint and no service call.
-            if (option is null || option.IsNone || SelectedStopperQuantity < 3 || SelectedStopperQuantity > 9)
+            // Otherwise stoppers need a real profile and a quantity from 3 to 9. For example, a
+            // quantity of 2 stops here with the status hint and no service call.
+            if (SelectedStopperQuantity != 0 &&
+                (option is null || option.IsNone || SelectedStopperQuantity < 3 || SelectedStopperQuantity > 9))
             {
                 StatusText = "Select a stopper profile and quantity 3-9. Use 0 to clear stopper objects.";
                 return;
             }
 
             var workflowResult = _towerLashingService.UpsertStoppers(_doc, _selectedTowerIds, option, SelectedStopperQuantity);
-            ExecuteWorkflow(workflowResult, "Insert stopper failed");
+            ExecuteWorkflow(workflowResult, "Insert stopper failed", () =>
+            {
+                _appliedStopperOption = option;
+                _appliedStopperQuantity = SelectedStopperQuantity;
+            });
         }
 
         private void ApplyInsertChains()
@@ -306,10 +344,14 @@
                 SelectedSlidingChainQuantity,
                 SelectedTippingChainQuantity);
 
-            ExecuteWorkflow(workflowResult, "Insert chains failed");
-        }
-
-        private void ExecuteWorkflow(LashingWorkflowExecutionResult workflowResult, string failurePrefix)
+            ExecuteWorkflow(workflowResult, "Insert chains failed", () =>
+            {
+                _appliedSlidingChainQuantity = SelectedSlidingChainQuantity;
+                _appliedTippingChainQuantity = SelectedTippingChainQuantity;
+            });
+        }
+
+        private void ExecuteWorkflow(LashingWorkflowExecutionResult workflowResult, string failurePrefix, Action recordApplied)
         {
             // On success the service message is shown as is. On failure it is prefixed with the
             // action name, and the selection is left untouched.
@@ -320,9 +362,12 @@
             if (!workflowResult.Success)
                 return;
 
+            // Recorded before the refresh below, which compares the inputs with the applied values.
+            recordApplied();
+
             // The selection is replaced with the IDs the workflow reports, without the
-            // constructor's empty and duplicate filtering. An empty result disables all four apply
-            // commands.
+            // constructor's empty and duplicate filtering. An empty result disables every apply
+            // command.
             _selectedTowerIds.Clear();
             _selectedTowerIds.AddRange(workflowResult.TargetCargoIds);
             SelectionSummary = BuildSelectionSummary(_selectedTowerIds.Count);
@@ -368,8 +413,58 @@
                    SupportedChainQuantities.Contains(SelectedTippingChainQuantity);
         }
 
+        private bool IsLashingPending() => SelectedLashingNumber != _appliedLashingNumber;
+
+        // At quantity 0 the profile is irrelevant, so changing it alone leaves nothing to apply.
+        private bool IsHebPending() =>
+            SelectedHebQuantity != _appliedHebQuantity ||
+            (SelectedHebQuantity != 0 && !Equals(SelectedHebOption, _appliedHebOption));
+
+        private bool IsStopperPending() =>
+            SelectedStopperQuantity != _appliedStopperQuantity ||
+            (SelectedStopperQuantity != 0 && !Equals(SelectedStopperOption, _appliedStopperOption));
+
+        private bool IsChainPending() =>
+            SelectedSlidingChainQuantity != _appliedSlidingChainQuantity ||
+            SelectedTippingChainQuantity != _appliedTippingChainQuantity;
+
+        private bool CanApplyAll()
+        {
+            // One invalid pending part blocks the whole run, so it never fails halfway on input.
+            var pending = _applySteps.Where(step => step.IsPending()).ToList();
+            return pending.Count > 0 && pending.All(step => step.CanApply());
+        }
+
+        private void ApplyAllPending()
+        {
+            var outcomes = new List<string>();
+            foreach (var step in _applySteps)
+            {
+                if (!step.IsPending())
+                    continue;
+
+                // An earlier step may have reported no towers to carry on with.
+                if (!step.CanApply())
+                {
+                    outcomes.Add($"Stopped before {step.Name}.");
+                    break;
+                }
+
+                step.Apply();
+                outcomes.Add(StatusText);
+
+                // Only a successful step records its values, so one still pending has failed.
+                if (step.IsPending())
+                    break;
+            }
+
+            if (outcomes.Count > 0)
+                StatusText = string.Join(" | ", outcomes);
+        }
+
         /// <summary>
-        /// Raises can-execute changes for the four apply commands only; CloseCommand is left out.
+        /// Raises can-execute changes for the apply commands and refreshes the pending summary;
+        /// CloseCommand is left out.
         /// </summary>
         private void UpdateCommandState()
         {
@@ -377,6 +472,8 @@
             (ApplyHebCommand as RelayCommand)?.UpdateCanExecute();
             (ApplyStopperCommand as RelayCommand)?.UpdateCanExecute();
             (ApplyChainCommand as RelayCommand)?.UpdateCanExecute();
+            (ApplyAllCommand as RelayCommand)?.UpdateCanExecute();
+            OnPropertyChanged(nameof(PendingChangesSummary));
         }
 
         private static string BuildSelectionSummary(int count)
